Inserting blank pages needs an exact width and height for every blank, yet the usual wish is "a blank page the same size as the rest of the document". Passing zero or a negative size today quietly yields a degenerate page with a zero or negative MediaBox. When a blank's width or height is not positive, it should instead take the effective MediaBox of the page it sits next to, including one inherited from a parent Pages node, along with that page's rotation. When no usable neighbour box exists, the call should fail clearly. Explicit positive sizes must behave as before.

InsertBlankPages takes a list of (InsertBefore, Width, Height) tuples and groups them by position. It copies every original page into a fresh writer and adds blanks at position 0 before the first copy, and at position k right after page k. Every blank is built by CreateBlankPage. That method writes a page dictionary with Type, Parent and a MediaBox of two PdfInt zeros followed by the width and height rounded to two decimals. It checks neither value. A tuple such as (2, 0, 0) yields a MediaBox of [0 0 0 0]. A negative width yields a box whose upper-right corner lies left of the origin. Neither is a page anyone wants, and a caller who only wants a page matching the document has to work out the page size itself first.

A page's size is less easy to read than it looks. MediaBox is an inheritable attribute, so a page dictionary often has none of its own and relies on an ancestor Pages node. Rotate is inheritable in the same way. Any code that wants "the size of page 2" must walk the Parent chain. It must also cope with the attribute being an indirect reference, and with the array's items being references too. Nothing in this class does such a walk today. Rotate explicitly reads only the page's own entry. That is the gap I need to close for this feature, without widening the change into other operations.

The contract I am settling on is this. When both width and height are positive, the blank is built exactly as now, with the same rounding, the same key order and no Rotate entry. When either one is not positive, the blank's size comes from a neighbouring page. I test with `width > 0 && height > 0`, so a NaN also falls to the neighbour, because comparisons with NaN are false. A half-specified size, such as a positive width with a zero height, takes both dimensions from the neighbour. Mixing one explicit dimension with one borrowed dimension is hard to explain and rarely what anyone means.

The neighbour for position k is page k, the page the blank follows. For position 0 there is no preceding page, so the neighbour is the first page, the one the blank precedes. In the loop this is simply the current page's PageDict. For the start case I take doc.Pages[0].PageDict when the document has any pages and null otherwise. Positions that match no slot still produce no page, so the existing comment about ignored positions stays true.

For the lookup I want one small inheritance walker rather than separate code for MediaBox and Rotate. It starts at the page dictionary and checks for the key. If the key is absent, it resolves Parent with doc.ResolveIfRef and moves up. The nearest definition wins. If that nearest value resolves to something of the wrong type, the walker returns null instead of continuing upward, because a page that defines MediaBox badly should not silently take its grandparent's box. A malformed file can have Parent links that loop, so the walk stops after a fixed depth. Comparing dictionaries by identity would depend on ResolveIfRef returning the same object each time it resolves the same reference, which I would rather not rely on. I make the walker generic with a class constraint and use `as T` on the resolved value. That lets it serve both the PdfArray box and the PdfInt rotation.

The MediaBox cannot be placed into the new file as is. The array found in the source document may hold PdfRef items whose object numbers mean something else, or nothing at all, in the new writer. CopyMetadata already carries that risk for Info entries, but I do not want to add more of it. So I rebuild the box as a new PdfArray. Each item is passed through doc.ResolveIfRef and kept only if it is a PdfInt or a PdfReal. If the array does not have exactly four entries, or any entry is not a number, the box counts as unusable. Sharing the resolved array would also tie the new document's object to the loaded one, which the rest of this class avoids by cloning.

I take the rotation as well, but only on the neighbour path. A page that appears landscape because it has a portrait MediaBox and Rotate 90 would otherwise get a portrait blank beside it, and that is exactly the surprise this feature exists to avoid. The value is normalised with the same double modulo Rotate uses, so -90 becomes 270. It is kept only when it is a quarter turn, and Rotate is written only when the result is non-zero. A Rotate that is a real or some other non-integer is treated as 0, the same as Rotate does for the page itself. An explicit-size blank never gets Rotate, which keeps today's output for that path byte for byte.

If the size must come from a neighbour and none yields a usable box, I throw an ArgumentException saying the size must be positive when no neighbouring page provides a MediaBox. That covers a document with no pages and a neighbour whose MediaBox is missing along the whole chain or is malformed. The throw happens in the middle of writing, after some pages have been copied. Finalize is never reached and no bytes are returned, so the caller never sees partial output. I would sooner fail than make up a default such as US Letter, because a made-up size is precisely the degenerate result this change removes.

I considered using the neighbour's CropBox, since that is the visible size. A CropBox can extend beyond the MediaBox, where viewers clip it, and it can have an offset origin. Copying it as the blank's MediaBox would then produce a larger page than the neighbour actually shows. The MediaBox is what defines the physical page, so the blank copies the MediaBox. The copied box keeps its origin, which may not be at zero. That is fine, because a MediaBox is free to start anywhere.

The public signature of InsertBlankPages stays the same, and the wrapper in PdfPageEditor that passes its list straight through keeps compiling. The wrapper probably passes the caller's sizes through unchanged, but I still have to check whether it rejects non-positive sizes before they get here. If it does, the feature would be unreachable from outside until that check is relaxed. CreateBlankPage is private, so adding the document and the neighbour dictionary to its parameters breaks nothing. The method summary must now state the size rule, because that is the one behaviour callers will notice.

Here is a concrete case. Take a two-page document whose Pages root carries MediaBox [0 0 842 595]. Page 2 has no MediaBox of its own and has Rotate 0. The insertion is (2, 0, 0). Today the blank after page 2 gets [0 0 0 0], built from two PdfInt zeros and two PdfReal zeros. With the new lines the walk finds nothing on page 2, moves to the root and finds the box, and the blank gets MediaBox [0 0 842 595] with no Rotate entry.

A second case: page 1 has its own MediaBox [0 0 612 792] and Rotate 90, and the insertion is (0, -1, 0). Today that yields [0 0 -1 0]. Now the blank before page 1 copies [0 0 612 792] and also gets Rotate 90. A plain (0, 612, 792) gives [0 0 612 792] before and after this change, with no Rotate.

Tests should pin down several things. Explicit positive sizes must produce the same MediaBox and no Rotate. A zero size must borrow a box inherited from the Pages root. Position 0 must use the first page and position k must use page k. Inherited Rotate 270 must carry over, and Rotate -90 must normalise to 270. A neighbour whose MediaBox is an indirect array, or has indirect items, must yield a box of plain numbers in the output. A MediaBox with three entries or a name item must raise the ArgumentException. A Parent loop must end the walk instead of hanging.

The comments around CreateBlankPage need adjusting so they stay accurate. The sentence about the MediaBox starting at the origin now applies only to the explicit-size branch. The neighbour branch gets its own explanation of why it copies rotation and rebuilds the box from resolved numbers.

@@ -200,6 +200,8 @@
     /// <summary>
     /// Insert blank pages at specified positions. Positions are 0-based insertion indices
     /// (0 = before first page, N = after last page). Returns the full new PDF bytes.
+    /// When a blank's width or height is not positive, the blank takes the effective MediaBox
+    /// and rotation of its neighbour: page N for position N, or the first page for position 0.
     /// </summary>
     public static byte[] InsertBlankPages(PdfDocument doc, IEnumerable<(int InsertBefore, double Width, double Height)> insertions)
     {
@@ -226,8 +228,11 @@
         // page.
         if (insertMap.TryGetValue(0, out var atStart))
         {
+            // Nothing precedes position 0, so a blank there borrows its size from the page it
+            // precedes instead.
+            var firstPage = doc.Pages.Count > 0 ? doc.Pages[0].PageDict : null;
             foreach (var (w, h) in atStart)
-                newKids.Add(CreateBlankPage(writer, pagesNum, w, h));
+                newKids.Add(CreateBlankPage(doc, writer, pagesNum, w, h, firstPage));
         }
 
         for (int i = 0; i < doc.Pages.Count; i++)
@@ -241,7 +246,7 @@
             if (insertMap.TryGetValue(page.PageNumber, out var blanks))
             {
                 foreach (var (w, h) in blanks)
-                    newKids.Add(CreateBlankPage(writer, pagesNum, w, h));
+                    newKids.Add(CreateBlankPage(doc, writer, pagesNum, w, h, page.PageDict));
             }
         }
 
@@ -269,25 +274,97 @@
         return writer.Finalize(trailerDict);
     }
 
-    private static PdfRef CreateBlankPage(PdfDocumentWriter writer, int pagesObjNum, double width, double height)
+    private static PdfRef CreateBlankPage(PdfDocument doc, PdfDocumentWriter writer, int pagesObjNum,
+        double width, double height, PdfDict? neighbourPage)
     {
         var pageObjNum = writer.AllocateObjectNumber();
-
-        // The MediaBox starts at the origin, so width and height become the upper-right corner,
-        // rounded to two decimals like the crop box.
-        var mediaBox = new PdfArray();
-        mediaBox.Items.Add(new PdfInt(0));
-        mediaBox.Items.Add(new PdfInt(0));
-        mediaBox.Items.Add(new PdfReal(Math.Round(width, 2)));
-        mediaBox.Items.Add(new PdfReal(Math.Round(height, 2)));
 
         var page = new PdfDict();
         page.Set("Type", new PdfName("Page"));
         page.Set("Parent", new PdfRef(pagesObjNum, 0));
-        page.Set("MediaBox", mediaBox);
+
+        if (width > 0 && height > 0)
+        {
+            // The MediaBox starts at the origin, so width and height become the upper-right corner,
+            // rounded to two decimals like the crop box.
+            var mediaBox = new PdfArray();
+            mediaBox.Items.Add(new PdfInt(0));
+            mediaBox.Items.Add(new PdfInt(0));
+            mediaBox.Items.Add(new PdfReal(Math.Round(width, 2)));
+            mediaBox.Items.Add(new PdfReal(Math.Round(height, 2)));
+            page.Set("MediaBox", mediaBox);
+        }
+        else
+        {
+            // Without a usable explicit size the blank takes the effective MediaBox of its
+            // neighbour, including one inherited from an ancestor Pages node, together with its
+            // rotation, so a page shown landscape through Rotate gets a landscape blank.
+            var template = neighbourPage != null
+                ? FindInherited<PdfArray>(doc, neighbourPage, "MediaBox")
+                : null;
+            var mediaBox = template != null ? CopyNumericBox(doc, template) : null;
+            if (mediaBox == null)
+                throw new ArgumentException(
+                    "Blank page size must be positive when no neighbouring page provides a MediaBox.");
+            page.Set("MediaBox", mediaBox);
+
+            int rotation = EffectiveRotation(doc, neighbourPage!);
+            if (rotation != 0)
+                page.Set("Rotate", new PdfInt(rotation));
+        }
 
         writer.WriteObject(pageObjNum, page);
         return new PdfRef(pageObjNum, 0);
+    }
+
+    // Inheritable page attributes may sit on any ancestor Pages node, so the walk follows Parent
+    // links upward. The nearest definition wins even when it has the wrong type, in which case
+    // null is returned. The depth limit stops a malformed tree whose Parent links form a loop.
+    private const int MaxInheritanceDepth = 64;
+
+    private static T? FindInherited<T>(PdfDocument doc, PdfDict pageDict, string key) where T : class
+    {
+        PdfDict? node = pageDict;
+        for (int depth = 0; node != null && depth < MaxInheritanceDepth; depth++)
+        {
+            var raw = node.Get(key);
+            if (raw != null)
+                return doc.ResolveIfRef(raw) as T;
+
+            var parentRaw = node.Get("Parent");
+            node = parentRaw != null ? doc.ResolveIfRef(parentRaw) as PdfDict : null;
+        }
+        return null;
+    }
+
+    private static int EffectiveRotation(PdfDocument doc, PdfDict pageDict)
+    {
+        // Only an integer quarter turn is meaningful; anything else leaves the blank unrotated.
+        if (FindInherited<PdfInt>(doc, pageDict, "Rotate") is not PdfInt ri)
+            return 0;
+        int rotation = (int)(((ri.Value % 360) + 360) % 360);
+        return rotation % 90 == 0 ? rotation : 0;
+    }
+
+    private static PdfArray? CopyNumericBox(PdfDocument doc, PdfArray box)
+    {
+        // The box is rebuilt from resolved numbers so that no reference into the source document
+        // ends up in the new file, where those object numbers mean something else.
+        if (box.Items.Count != 4)
+            return null;
+
+        var copy = new PdfArray();
+        foreach (var item in box.Items)
+        {
+            var value = doc.ResolveIfRef(item);
+            if (value is PdfInt iv)
+                copy.Items.Add(iv);
+            else if (value is PdfReal rv)
+                copy.Items.Add(rv);
+            else
+                return null;
+        }
+        return copy;
     }
 
     private static PdfRef? CopyMetadata(PdfDocument doc, PdfDocumentWriter writer)
